The refund bill test covers only one path: two amounts typed with no account picked, one save, one new bill. It never checks that the amounts became lines in the grid, so it could pass without exercising the dropped lines at all. It also stops at a click in the fresh bill, which says little about whether that bill can really be used. We want the typed lines confirmed before the save, a bill with a single such line covered, and the fresh bill itself filled, saved and followed by another clean one. Every existing check must stay.

The present test types "100" and "50" into the SubjectID column, saves, calls NewOpenBill and then looks at the grid. It asks for an enabled save button, exactly one row, and a current cell that belongs to the same grid. Those are sound questions about the end state, but they are the only ones asked, and they are asked once, for one shape of bill.

The first weakness is that the end state does not prove the middle happened. A fresh bill is expected to show one row, the grid's new row. If the typing loop stopped producing lines, perhaps because the editing control no longer reported its text as a change, there would be nothing for the save to drop, and the fresh bill would still show one row. The test would pass while its subject, a new bill straight after lines were dropped, was never reached.

The remedy is to compare the row count before and after typing. Take a grid that starts with only its new row and the amounts "100" and "50". Today nothing is checked at that point, so a count of 3 and a count of 1 are treated alike. With the comparison the expected value is 1 plus 2, so 3 passes and 1 fails there, before the save. I make it relative to the starting count because nothing so far asserts that the very first bill opens with a single row, and I do not want to slip that claim in.

The second weakness is the meaning of usable. Setting the current cell to row 0 imitates a click, but a user who starts another bill goes on to fill it. State left over from the dropped lines could plausibly survive a click and still break the next edit or save. Sending the fresh bill through the same steps is the direct way to ask. For the input of "100" and "50" followed by a bill with "70", the second bill begins at 1 row, which the clean check has just established, must reach 2 after typing, and must be back at 1 after its own save and new.

The third gap is the lone line. With two lines the last edited row sits at index 1 when the save begins, assuming the grid starts with just its new row; with one line it sits at index 0, the same position the fresh bill's new row will take. A grid that holds on to a stale position could behave differently in those two situations, so a bill with only "100" deserves its own case and its own test name.

All three cases share the opening of the screen, the timer and the disposal, so copying the method twice would be the wrong answer. I prefer to describe a bill as the amounts typed into it, and a test as a sequence of bills. One method then owns the forms and the timer, another walks the sequence, and each test becomes a single call. A theory with inline data would work too, but arrays of arrays do not fit attribute arguments well, and separate names say more when one of them fails.

Sharing the setup brings up the client row. The insert uses the fixed key 941, and the tests of the class share one account, so a second plain insert would either break on the key, if it is unique, or leave a duplicate client. I considered giving each test its own number, but that spreads an irrelevant value through the cases, and the screen may keep a client list from an earlier opening. Inserting only when 941 is absent keeps one client and one key, and it works whatever order the tests run in.

The client has to be chosen for every bill, not just the first. I do not know whether NewOpenBill clears the company picker, but a new bill probably starts without one, and setting the key again does no harm if it is still there. The same reasoning puts the ActiveControl assignment inside the round: focus may well have moved during the save, and the typing is meant to go through the grid as a user's would.

The timer needs some care. It is started just before the save, so typing runs with nothing clicking OK in the background. If it simply kept running, the second bill would be typed under different conditions from the first, and an unexpected box there could be dismissed without anyone noticing. I therefore stop it at the end of each round. I leave it on through the final checks, because that is how they run today.

Disposal stays in a finally that covers everything from showing the list to the last round. A failing check in the second bill therefore still disposes the timer, the edit screen and the list. This matters more with several tests, because a form left open by one would remain in the application's open forms for the next.

The existing test keeps its name and its amounts, and all four of its steps remain: save, new bill, event processing, checks. The three assertions about the save button, the row count and the current cell are untouched and now apply after every bill. What it gains is the row comparison, so it can only become stricter.

A few comments would turn false if left alone. The file header speaks of two amounts and a freshly inserted client, the remark in the typing loop spells out "100" and "50", and another calls the bill after the save the second one. I reword those to fit any number of amounts and bills. One thing still to be checked on a real run is that the grid shows its next new row as soon as the last amount is committed, since the row comparison depends on it; the loop's own remark about two lines plus the new row says that it does.

@@ -1,8 +1,9 @@
 /*
  * Drives the sales refund bill screen the way a user would. It opens the screen's list through the
- * menu lookup, starts a new bill for a freshly inserted client, and types two amounts into the
- * account column of the line grid. It then saves, starts another new bill, and checks that the
- * screen is left usable. A WinForms timer clicks OK on every message box the save raises so the
+ * menu lookup, starts a new bill for a test client, and types amounts into the account column of
+ * the line grid. It then saves, starts another new bill, and checks that the screen is left
+ * usable; a test may take that next bill through the same round again.
+ * A WinForms timer clicks OK on every message box the save raises so the
  * modal boxes cannot stall the run. The finally block disposes the timer, the edit screen and the
  * list even when an assertion fails.
  */
@@ -39,9 +40,31 @@
         [Fact]
         public void NewAfterSavingLinesWithoutAccountMakesACleanBill()
         {
+            RunBills(new[] { "100", "50" });
+        }
+
+        [Fact]
+        public void NewAfterSavingASingleLineWithoutAccountMakesACleanBill()
+        {
+            RunBills(new[] { "100" });
+        }
+
+        [Fact]
+        public void BillMadeAfterDroppedLinesGoesThroughTheSameRoundAgain()
+        {
+            RunBills(new[] { "100", "50" }, new[] { "70" });
+        }
+
+        /// <summary>
+        /// Opens the screen on a new bill, works through the given bills in turn and closes the
+        /// screen again. Each bill is given as the amounts typed into it.
+        /// </summary>
+        void RunBills(params string[][] bills)
+        {
             // Client 941 is the key put into the company picker below, so the new bill has a valid
             // client and only the lines lack an account.
-            db.Run(ScreenAccount.Name, "insert into Base_Client (InClientID, ClientID, ClientName, Dr) values (941, 'C941', N'客户乙', 0)");
+            // The tests of the class share one account, so only the first of them inserts it.
+            db.Run(ScreenAccount.Name, "if not exists (select 1 from Base_Client where InClientID = 941) insert into Base_Client (InClientID, ClientID, ClientName, Dr) values (941, 'C941', N'客户乙', 0)");
             var list = (ListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.CW.View", "MELVIMEX.CW.View.View.CW_GatheringBackList");
             EditBaseForm edit = null;
             // The timer is created here but started only just before Save, so the setup steps run
@@ -64,25 +87,46 @@
                 edit = (EditBaseForm)list.MainEdit;
                 // Lets the freshly shown edit screen finish loading before its controls are set.
                 Application.DoEvents();
+                EnterSaveAndRenew(edit, timer, bills);
+            }
+            finally
+            {
+                timer.Dispose();
+                if (edit != null) edit.Dispose();
+                list.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Types each bill's amounts into the account column, saves, and starts the next bill,
+        /// which has to come up clean every time.
+        /// </summary>
+        static void EnterSaveAndRenew(EditBaseForm edit, Timer timer, string[][] bills)
+        {
+            var lines = Field<XFDataGridView>(edit, "xfdgCW_GatheringDtl");
+            foreach (string[] amounts in bills)
+            {
+                // Set for every bill, since each one needs a valid client of its own.
                 Field<XFTextButton>(edit, "xfTxtBtnInCompanyID").Key = 941;
-                var lines = Field<XFDataGridView>(edit, "xfdgCW_GatheringDtl");
                 // Makes the grid the active control so the cell edits below go through it as typed
                 // input would.
                 edit.ActiveControl = lines;
-                foreach (string amount in new[] { "100", "50" }) // typed in 账户编号
+                int before = lines.Rows.Count;
+                foreach (string amount in amounts) // typed in 账户编号
                 {
-                    // Each pass targets the grid's new row, so "100" and then "50" each commit a
-                    // line of their own, giving two lines plus the new row, none with an account
-                    // picked.
+                    // Each pass targets the grid's new row, so every amount commits a line of its
+                    // own, none with an account picked.
                     lines.CurrentCell = lines.Rows[lines.NewRowIndex].Cells["SubjectID"];
                     lines.BeginEdit(true);
                     lines.EditingControl.Text = amount;
                     lines.EndEdit();
                 }
+                // Without this, a grid that took no lines would pass every check further down.
+                Assert.Equal(before + amounts.Length, lines.Rows.Count);
                 // Started only now so that the boxes raised by Save are answered with OK.
                 timer.Start();
                 edit.Save(); // drops the lines with no account
-                // A second new bill straight after the save that dropped the lines is the case
+                // Another new bill straight after the save that dropped the lines is the case
                 // under test.
                 edit.NewOpenBill();
                 Application.DoEvents();
@@ -93,12 +137,8 @@
                 Assert.Equal(1, lines.Rows.Count); // the new row only
                 lines.CurrentCell = lines.Rows[0].Cells["SubjectID"]; // a click in the grid
                 Assert.Same(lines, lines.CurrentCell.DataGridView);
-            }
-            finally
-            {
-                timer.Dispose();
-                if (edit != null) edit.Dispose();
-                list.Dispose();
+                // Off again while the next bill is typed, as it was for the first one.
+                timer.Stop();
             }
         }
     }
